The credits screen can only loop forever and be left with Escape. There is no way to show the credits a set number of times and then return to the previous view on their own, as one would want after finishing a game or in an attract loop. Also, if the credits are left mid-scroll and opened again, nothing restarts them, so they may pick up somewhere in the middle. The credits should always start from the top when the view is opened, and the view should optionally go back by itself after a given number of complete runs. Endless looping stays the default.

Today the view builds one ScrollingTextbox in the constructor and hooks its OnScrollingFinished event to a handler that calls ResetScrolling on viewObjects[0]. That is the whole lifecycle of the credits: they finish, they reset, they run again. The only exit is the Escape branch in OnKeyDown, which clears DataRepository.keyWasUp and calls DataRepository.views.GoBackInHistory. Activate only sets the active flag, so it does nothing to the textbox.

That gives two gaps. First, there is no notion of how many times the credits have run, so a caller cannot ask for "show them once, then go back". Second, nothing in Activate resets the textbox, so how far the scroll got the last time the view was open probably carries over into the next visit. Whether the textbox keeps advancing while the view is hidden depends on how drawing and updating are driven elsewhere, which still has to be checked. Either way, the view has no point at which it says "start from the top now".

I keep the existing constructor, Credits(string id), because the program creates the view as new Credits("Credits") and the menu tests expect "Credits" to become the active view after it is chosen. That constructor now delegates to a new overload taking a number of passes, with 0 meaning endless. So the existing call keeps the current looping behaviour, and any non-positive value also means endless. I could have made finite passes the default, but that would quietly change what the main menu's credits entry does, and the task asks for endless to stay the default.

The counting lives in OnScrollingFinished. It always resets the textbox first, exactly as now, so the looping path is unchanged. Then, only if the view is Active, it increments finishedPasses and, when passes is positive and the count has reached it, calls GoBackInHistory. I only count while active because a finish that arrives while the view is hidden should not move a later visit closer to its automatic exit. Resetting before going back means the textbox is already at the top if the view comes back, although Activate now takes care of that anyway.

One detail I deliberately handle differently from the Escape path: the automatic return does not touch DataRepository.keyWasUp. The Escape branch clears it because a key is physically held at that moment, and the comment there explains that the previous view must not react to that same press. When the credits run out on their own, no key caused the return. Clearing the flag then would probably make the first key press in the previous view be ignored until some key-up arrived. So I leave it alone and say so in the handler's comment.

Activate now sets finishedPasses back to 0 and calls ResetScrolling on the textbox. That way every visit starts from the first line and gets the full number of passes, no matter how the previous visit ended: Escape mid-scroll, automatic return, or anything else that navigated away. Callers will notice this. Reopening the credits always shows them from the top, which is the point of the task.

Since the cast (ScrollingTextbox)viewObjects[0] is now needed in two places, I pull it into a private Textbox property. The existing remark that viewObjects[0] is the only object added in the constructor moves onto that property. The old doc comment's claim that the credits loop without end is no longer true in general, so it is replaced by one that describes counting and the automatic return. The header comment at the top of the file also said the list restarts each time it finishes and is left on Escape. I extend it to mention the reset on activation and the optional pass count, keeping the sentence about keys and keyWasUp as it is.

Two examples make the behaviour concrete. With new Credits("Credits"), passes is 0. Each finish resets the textbox and raises finishedPasses to 1, 2, 3 and so on, but since passes > 0 is false the view never leaves by itself. That is today's behaviour, apart from the restart on activation. With new Credits("Credits", 2), the first finish resets and leaves finishedPasses at 1, and 1 >= 2 is false, so the credits run again. The second finish resets, finishedPasses becomes 2, 2 >= 2 holds, and GoBackInHistory is called. Under the present code the first case would simply loop forever, and the second would not compile, since there is no two-argument constructor.

There are a few edge cases. A negative pass count is treated like 0 because the check is passes > 0. If GoBackInHistory disactivates this view, which is probably what it does, any further finish is no longer counted, so the view cannot trigger a second return. If the user presses Escape during the last pass, the existing branch runs unchanged and the next Activate starts fresh. Calling ResetScrolling in Activate before the textbox has ever scrolled should be harmless, since it is the same call the loop already makes after every finish.

A test should pin down four things. The single-argument constructor still never leaves on its own after several finishes. A view built with one pass returns to the previous view after its first finish and leaves keyWasUp untouched. Finishes raised while the view is inactive are not counted. Reactivating the view resets both the count and the scroll, so a view with two passes that was left after one finish still needs two full runs on its next visit.

@@ -1,6 +1,8 @@
 /*
- * Shows a full-window scrolling list of credits that starts again from the beginning each time it
- * finishes, and returns to the previous view on Escape. Keys count only while the view is active
+ * Shows a full-window scrolling list of credits that starts from the top whenever the view is
+ * activated. By default the credits start again from the beginning each time they finish; a view
+ * created with a number of passes returns to the previous view on its own after that many runs.
+ * Escape returns to the previous view at any time. Keys count only while the view is active
  * and only after a key release has set DataRepository.keyWasUp.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
         bool active;
         string id;
         IList<IViewObject> viewObjects = new List<IViewObject>();
+        int passes;
+        int finishedPasses;
 
         public bool Active
         {
@@ -30,8 +34,18 @@
         }
 
         public Credits(string id)
+            : this(id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the credits view. passes is how many complete runs of the credits are shown before
+        /// the view goes back to the previous one by itself; 0 or less lets them loop without end.
+        /// </summary>
+        public Credits(string id, int passes)
         {
             this.id = id;
+            this.passes = passes;
             
             ScrollingTextbox scrolli = new ScrollingTextbox(0, 0, DataRepository.windowWidth, DataRepository.windowHeight, new string[] { "Programmierung", "nightowl42", "", "Scripting", "nightowl42", "", "Grafiken", "pixelfox", "nightowl42" });
             scrolli.OnScrollingFinished += new Events.EmptyEventHandler(OnScrollingFinished);
@@ -42,12 +56,30 @@
         }
 
         /// <summary>
-        /// viewObjects[0] is the scrolling textbox, the only object added in the constructor, so
-        /// the credits loop without end.
+        /// viewObjects[0] is the scrolling textbox, the only object added in the constructor.
+        /// </summary>
+        private ScrollingTextbox Textbox
+        {
+            get { return (ScrollingTextbox)viewObjects[0]; }
+        }
+
+        /// <summary>
+        /// Starts the credits again from the beginning. Runs are only counted while the view is
+        /// active; once the configured number of passes is reached, the view goes back on its own.
+        /// keyWasUp is left alone here, because no key press caused the return.
         /// </summary>
         private void OnScrollingFinished()
         {
-            ((ScrollingTextbox)viewObjects[0]).ResetScrolling();
+            Textbox.ResetScrolling();
+
+            if (Active)
+            {
+                finishedPasses++;
+                if (passes > 0 && finishedPasses >= passes)
+                {
+                    DataRepository.views.GoBackInHistory();
+                }
+            }
         }
 
         private void OnKeyUp(Events.KeyEventArgs e)
@@ -75,6 +107,8 @@
         public void Activate()
         {
             this.active = true;
+            this.finishedPasses = 0;
+            Textbox.ResetScrolling();
         }
 
         public void Disactivate()
